The XO calibration command sends whatever its inputs hold, even when they cannot form a sensible request. A crystal package that was never set goes out as 0, which no package member names. A cast NV choice of 2 or an unknown command number is sent unchanged, and a minimum FT sample count above the maximum is accepted. Nothing warns the test author, so the mistake only shows up later as a confusing reply from the target. I want an opt-in check that refuses to build such a request and says which input is wrong, while leaving existing scripts' behaviour alone.

Today Build writes a reserved word, then the packet length, then every input in a fixed order. It casts each enum to its wire width and adds it straight to SendDataBytes, and it always returns 0. No input is looked at before it is written. The file already admits one consequence in its own comment: the crystal package enum starts at 1, so a CrystalPackage left unset sends 0, which no member names. The same gap applies to the other enums. UpdateNvType defines 0, 1 and 3, so a value of 2 produced by a cast is written as the byte 2. XoCalCommandType defines 1 to 3, and a default Command of 0 goes out as the word 0. The only numeric pair with an obvious ordering, MinFTSamples and MaxFtSamples, is also never compared.

I want the check to be opt-in rather than always on. Scripts that run today may well leave CrystalPackage unset or pass 0 on purpose, and a target may tolerate it. Turning that into a failure without being asked would break them. So I add a boolean ValidateInputs, marked TestCommandInput like the other inputs so a test author can set it the same way. It defaults to false, and in that case Build behaves exactly as it does now, byte for byte.

For the failure report I take the existing shape of Build: it returns an int, and 0 means success. When the check finds a problem, Build returns -1 before adding anything to SendDataBytes, so no half-built request is left behind. The reason goes into a new read-only string property, InputError, which Build clears at the start of every call and fills only when the check fails. I expect the surrounding framework treats a nonzero Build result as a failure to send, but that still has to be checked against how XoCal's callers use the return value. Throwing instead is the other option. Nothing in this file throws, though, and a returned code plus a message fits the existing return-code style better.

The checks live in a separate public method, CheckInputs. It returns null when everything is usable, or a description of the first problem. Keeping it apart from Build lets a script ask whether its inputs are sane without building a packet, and it keeps Build's byte layout readable. The method tests, in order: whether Command is a defined XoCalCommandType, whether UpdateNv is a defined UpdateNvType, whether CrystalPackage is a defined CrystalPackageType, and whether MinFTSamples exceeds MaxFtSamples. Enum.IsDefined with the enum type and the boxed property value covers the first three without my listing members by hand, so a member added later is accepted automatically. It comes from System, which the file already imports.

I deliberately leave SendTechnology unchecked. Technology is defined elsewhere, and I do not want to guess which of its members the XO command accepts. RxFrequency, FrequencyOffset, TemperatureSpan and the timeouts also have no ranges I can justify from what is here, so they stay untouched. The sample comparison is a plain greater-than, so equal bounds, including both left at 0 for a coarse calibration, pass.

Here is a concrete case. Say Command is FtCurveCal, CrystalPackage is never set and ValidateInputs is true. Today Build writes the full structure, ending in the byte 0 for the package, and returns 0. With the check, Build returns -1, SendDataBytes gains nothing from this call, and InputError reads "CrystalPackage 0 is not a defined crystal package". Now take CollectSamples with a valid package, MinFTSamples 10 and MaxFtSamples 5. The present code sends 10 and 5 as given. The checked path returns -1 with "MinFTSamples (10) is greater than MaxFtSamples (5)". The same inputs with ValidateInputs left false produce exactly the bytes they produce today.

The order of the checks matters only for which message appears when several inputs are wrong. I put the command first because a wrong command makes the rest meaningless, and I report one problem at a time. That keeps the property a single string.

Several comments need to keep up. The header currently says Build writes one reserved word and then the structure of inputs. That is still true, but it should mention that with ValidateInputs set, Build may refuse and send nothing. The comment on CrystalPackage, which says an unset property sends 0, stays true for the unchecked path, so I only extend it to say the check rejects that value. The UpdateNv comment gains a note that 2 names no member and is sent as is unless the check is on. The wire layout itself, including the hard-coded packet length of 12, the reserved word and the 16-bit gap, stays as it is. The target depends on that layout, and this change is about inputs, not the protocol.

A test should pin down four things. With ValidateInputs false, an unset CrystalPackage still builds and returns 0 with the same bytes as before. With it true, each of the four conditions returns -1, leaves SendDataBytes unchanged and sets the expected message. A fully valid set of inputs with the check on returns 0 and leaves InputError null. And a second Build after a failed one, with the inputs corrected, clears InputError rather than keeping the stale message.

Nothing outside this class calls the new members yet, so no caller has to change. Existing constructions keep compiling, because only properties and a method are added, and the defaults of every existing input are untouched.

@@ -2,7 +2,8 @@
  * Sends the single XO calibration sub-command at version 3, where Command picks coarse
  * calibration, sample collection or curve calibration. Build writes one reserved word and then a
  * structure of the caller's inputs, which also carries the Version inherited from XoCal. XoCal's
- * parser decodes the reply.
+ * parser decodes the reply. With ValidateInputs set, Build first checks the inputs and sends
+ * nothing when one of them names no enum member or the sample bounds are reversed.
  */
 using System;
 using testcommandsharp;
@@ -61,6 +62,15 @@
         [TestCommandInput]
         public CrystalPackageType CrystalPackage { get; set; }
 
+        // When set, Build checks the inputs before writing anything and returns -1, with
+        // InputError describing the first problem, instead of sending a request the target
+        // cannot interpret. Left false, Build sends whatever the inputs hold, as before.
+        [TestCommandInput]
+        public bool ValidateInputs { get; set; }
+
+        // result of the input check; null when the last Build found nothing wrong or did not check
+        public string InputError { get; private set; }
+
         // supporting enums
         public enum XoCalCommandType : UInt16
         {
@@ -82,9 +92,42 @@
             XTAL_1612_38_4_MHZ = 4/* 16.12mm package 38.4MHz XO */
         }
 
+        // Returns a description of the first input that cannot make a sensible request, or null
+        // when every input is usable. Build calls this only when ValidateInputs is set.
+        public string CheckInputs()
+        {
+            if (!Enum.IsDefined(typeof(XoCalCommandType), Command))
+            {
+                return "Command " + (UInt16)Command + " is not a defined XO calibration command";
+            }
+            if (!Enum.IsDefined(typeof(UpdateNvType), UpdateNv))
+            {
+                return "UpdateNv " + (byte)UpdateNv + " is not a defined NV update choice";
+            }
+            if (!Enum.IsDefined(typeof(CrystalPackageType), CrystalPackage))
+            {
+                return "CrystalPackage " + (byte)CrystalPackage + " is not a defined crystal package";
+            }
+            if (MinFTSamples > MaxFtSamples)
+            {
+                return "MinFTSamples (" + MinFTSamples + ") is greater than MaxFtSamples (" + MaxFtSamples + ")";
+            }
+            return null;
+        }
+
         // build sending bits
         public override int Build()
         {
+            InputError = null;
+            if (ValidateInputs)
+            {
+                InputError = CheckInputs();
+                if (InputError != null)
+                {
+                    // nothing has been written, so no partial request goes out
+                    return -1;
+                }
+            }
 
             // reserved value
             SendDataBytes.Add((UInt16)0);
@@ -104,14 +147,15 @@
             SendDataBytes.Add(SubstageTime); // uint16
             SendDataBytes.Add(Timeout); // uint16
             // The NV choice is a single byte here, whereas the DC and curve commands send their
-            // WriteNv setting as 32 bits.
+            // WriteNv setting as 32 bits. A value of 2 names no member and is sent as is unless
+            // ValidateInputs is set.
             SendDataBytes.Add((byte)UpdateNv); // uint8
             // This zero word sits between the update flag and the gradient timeout; removing it
             // shifts the last two fields.
             SendDataBytes.Add((UInt16)0); // gap, 16 bits
             SendDataBytes.Add(TemperatureGradientTimeout);
             // The package enum starts at 1, so a property left unset sends 0, which no member
-            // names.
+            // names; ValidateInputs rejects that before anything is written.
             SendDataBytes.Add((byte)CrystalPackage);
             return 0;
         }
